The instance timer only ever shows fixed numbers. Play writes each time limit once and marks the timer as running, but nothing moves afterwards, so players cannot see how long they have left for any of the three limits, and Stop has no visible effect.

After Play, every shown limit should count down once a second in the current text format and rest at 0m0s with its panel still visible. Stop should freeze the shown times, Reset should clear the labels and end the countdown, and Play should restart from full limits. A page without config must not count.

The class has the outline of a timer without the part that tells time. Play copies TimeOutT into _instancelimitTime and finishes by setting _ticking to true, and Stop sets _ticking back to false. Nothing acts on either value: there is no per-frame method, so the flag flips and the labels stay where Play left them. The header comment admits as much, since it says the class shows the limits, not the time left.

The missing piece is therefore an Update that runs while _ticking is set. It needs two things that Play does not keep today: all three limits, because the single float holds only TimeOutT, and the time passed since Play. I replace _instancelimitTime with three integer limits, an elapsed float and the last whole second shown. The old field has no other job, so keeping it beside the new ones would only leave two records of the same limit.

I keep one elapsed clock rather than three remaining times. The three limits start together on Play and stop together on Stop, so three separate floats would be three copies of the same subtraction, free to drift apart in rounding. With one clock the time left is always the limit minus the whole seconds passed, and all three labels change in the same frame.

Update adds Time.deltaTime and truncates the sum to a whole second. If that second equals the one already shown, it returns. GetTimeFormat builds a new string on each call and setting text on a label probably triggers a layout rebuild, so doing that for three labels every frame would be waste when the text can only differ once a second. Using scaled delta time also means the countdown holds still when the game sets its time scale to zero, which seems right for a limit on play time. A coroutine waiting one second at a time would be the other obvious route, but each wait ends on the first frame after the second is up, so it would lose a little every time, and it would need its own handle next to a flag that already exists.

Take a page with TimeOut 60, TimeOutS 120 and TimeOutT 180. Today the labels read 1m0s, 2m0s and 3m0s after Play and still read that a minute later. With the countdown, the first whole second gives 0m59s, 1m59s and 2m59s. At second 60 they read 0m0s, 1m0s and 2m0s, and the first one then rests while the others carry on.

That resting value needs a clamp. At second 61 the first limit would give minus one, and GetTimeFormat would turn that into 0m-1s. Taking the larger of the difference and zero keeps it at 0m0s. The clamp also covers a long frame: if the elapsed time jumps from 59.9 to 61.2, the label goes from 0m1s straight to 0m0s. I leave an expired panel visible, because a label at zero tells the player that this limit has been missed, whereas a vanished panel looks the same as a limit that the page never had.

The limits that are not set need care too. Play hides a panel whose limit is zero or below, and its label has been emptied. Update must not write 0m0s into that hidden label, so the small method that writes the time left does nothing unless its limit is above zero. That is the same comparison Play uses for showing the panel, so the two cannot disagree about which limits count.

The flag itself has to be set in a different place. At present _ticking becomes true at the very end of Play, outside the config checks, even when the table or the page entry is missing. That is harmless while nothing reads it, but with a live Update it would count with whatever limits the previous page left behind and fill labels that are documented to stay empty. I set it inside the inner check instead, right after the limits are read, and only when at least one limit is above zero. The unconditional assignment at the end goes away.

Update also ends the count by itself. After writing the labels it keeps _ticking only while the current second is below the largest of the three limits. With the values above that happens at second 180, after the last label has been written as 0m0s, so the final value is never skipped. From then on Update returns at its first check.

Reset is the part that is easy to overlook. It is public, and InstanceCtrl calls it on the component as well as Play. Today emptying the labels is enough, because nothing writes them again. With a running countdown, an emptied label would be filled again within a second. So Reset now also clears the flag, the elapsed time and the shown second. Play goes through Reset before it reads the config, which means a second Play on the same component starts from the full limits and not from where the last run ended.

Stop needs no new code. Clearing _ticking is now enough to freeze the labels at the time they show, which is useful when the instance ends and the remaining time should stay readable. It does get a comment, because its meaning is now visible to players. I do not add a way to resume, since neither the present methods nor the known caller suggests one. Calling Play after Stop starts over.

For callers the signatures stay as they are, and right after Play the labels still hold the full limits, since no time has been counted yet. What they will notice is that the text moves afterwards. One point to check in InstanceCtrl is that Play is called when the instance really begins. If it is called while a loading screen is still up, the countdown probably starts too early, and the call would have to move, not this class.

A test should pin down the transitions, not the frame arithmetic. With limits of 60, 120 and 0, the third label stays empty with its panel hidden, the first reads 0m59s after one second and 0m0s after sixty, and the second reaches 0m0s after one hundred and twenty. Stop in the middle keeps the text constant, Reset in the middle leaves all three labels empty over the following seconds, and Play with a page id that has no entry leaves them empty as well, even straight after a page that was counting.

@@ -1,7 +1,8 @@
 /*
- * Shows the three time limits of the current instance page as labels. Play clears the labels and
- * looks up the page's level config. It shows each limit panel only when its limit is above zero
- * and writes the limit as minutes and seconds. Awake finds the child objects once, and Reset and
+ * Counts down the three time limits of the current instance page in labels. Play calls Reset,
+ * looks up the page's level config and starts the count. It shows each limit panel only when its
+ * limit is above zero and writes the time left as minutes and seconds. Update lowers it once a
+ * second, Stop freezes it and Reset ends it. Awake finds the child objects once, and Reset and
  * Play rely on that having run.
  */
 using UnityEngine;
@@ -22,13 +23,44 @@
 
 	private bool _bInitialize;
 
-	private float _instancelimitTime;
+	private int _limitO;
+
+	private int _limitS;
+
+	private int _limitT;
+
+	private float _elapsedTime;
+
+	private int _shownSecond;
 
 	private bool _ticking;
 
 	private void Awake()
 	{
 		Initialize();
+	}
+
+	/// <summary>
+	/// Advances a running countdown and rewrites the labels only when a new whole second is
+	/// reached. The countdown ends by itself once the longest limit has run out.
+	/// </summary>
+	private void Update()
+	{
+		if (!_ticking)
+		{
+			return;
+		}
+		_elapsedTime += Time.deltaTime;
+		int second = (int)_elapsedTime;
+		if (second == _shownSecond)
+		{
+			return;
+		}
+		_shownSecond = second;
+		WriteTimeLeft(_txtTimeO, _limitO);
+		WriteTimeLeft(_txtTimeS, _limitS);
+		WriteTimeLeft(_txtTimeT, _limitT);
+		_ticking = second < Mathf.Max(_limitO, _limitS, _limitT);
 	}
 
 	/// <summary>
@@ -49,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// If the config table or the page entry is missing, the panels keep their previous active
-	/// state with emptied labels.
+	/// Starts the countdown from the full limits of the current page. If the config table or the
+	/// page entry is missing, the panels keep their previous active state with emptied labels and
+	/// nothing is counted.
 	/// </summary>
 	public void Play()
 	{
@@ -62,7 +95,10 @@
 			InstanceLevelConfigure instanceLevelConfigure = (object)config.Select(currPageId) as InstanceLevelConfigure;
 			if ((bool)(Configure)instanceLevelConfigure)
 			{
-				_instancelimitTime = instanceLevelConfigure.TimeOutT;
+				_limitO = instanceLevelConfigure.TimeOut;
+				_limitS = instanceLevelConfigure.TimeOutS;
+				_limitT = instanceLevelConfigure.TimeOutT;
+				_ticking = _limitO > 0 || _limitS > 0 || _limitT > 0;
 				if (instanceLevelConfigure.TimeOut > 0)
 				{
 					_objTimeO.SetActive(true);
@@ -92,7 +128,6 @@
 				}
 			}
 		}
-		_ticking = true;
 	}
 
 	/// <summary>
@@ -103,18 +138,37 @@
 		return second / 60 + "m" + second % 60 + "s";
 	}
 
+	/// <summary>
+	/// Writes what is left of a limit, never below zero. A limit that is not set is skipped, so
+	/// its label stays empty.
+	/// </summary>
+	private void WriteTimeLeft(XTextMeshUGUI label, int limit)
+	{
+		if (limit > 0)
+		{
+			label.text = GetTimeFormat(Mathf.Max(limit - _shownSecond, 0));
+		}
+	}
+
+	/// <summary>
+	/// Freezes the labels at the time they show. Play starts over from the full limits.
+	/// </summary>
 	public void Stop()
 	{
 		_ticking = false;
 	}
 
 	/// <summary>
-	/// Empties all three labels but leaves each panel's active state unchanged.
+	/// Ends the countdown and empties all three labels but leaves each panel's active state
+	/// unchanged.
 	/// </summary>
 	public void Reset()
 	{
 		_txtTimeO.EmptyLText();
 		_txtTimeS.EmptyLText();
 		_txtTimeT.EmptyLText();
+		_ticking = false;
+		_elapsedTime = 0f;
+		_shownSecond = 0;
 	}
 }
